When the toolbox content fails, the only way out on the error view is a reload of the whole browser page. Even a passing fault therefore costs the user everything else the app holds in memory. The Reload button should first bring back just the failed content, leaving the rest of the app alone. If the content fails again after that, the button should do the full browser reload it does today, and it should appear in the error colour so the user can tell the first attempt did not help. This should work for signed-in and signed-out visitors alike.

Reload does one thing today: it calls NavigationManager.Refresh( true ), a forced browser reload. Both branches of the page put their content in an ErrorBoundary and hand it the same error view, so every failure, large or small, ends at that one button. The boundary confines the fault to the toolbox content, yet the remedy throws away the whole app, which undoes much of what the boundary is for.

The cost is easy to see with a passing fault. Suppose ToolboxContentPage throws once because something it depends on is briefly unavailable, and would render fine a second later. The user presses the button and the browser starts over: the layout and any in-memory state elsewhere are rebuilt too, though none of it was broken. Building the content component again would have been enough.

What I need is a way to make the boundary start clean without leaving the page. ErrorBoundary has a Recover method, but using it means capturing a component reference in each branch and keeping track of which one is live as the sign-in state changes. A key is simpler. If both boundaries carry a value through SetKey and that value changes, Blazor discards the boundary currently showing, together with its stored exception and its content, and creates a new one. One number on the page serves both branches, and there is no reference that can be null or stale.

That number can also answer the second question, which is when to stop trying in place. Some faults will not go away by rebuilding the component, for instance when a longer-lived service behind it has probably ended up in a bad state. If the button only ever rebuilt the content, such a user would be stuck with an error view that keeps coming back. So I count the in-place reloads in ContentReloads, compare the count with MaxContentReloads, and fall through to Refresh( true ) when the allowance is spent. An allowance of one suits a passing fault and keeps the full reload at most one extra click away.

Take the passing fault under the new lines. ContentReloads is 0, so CanReloadContent is true, and the click raises it to 1 and returns without touching NavigationManager. The click callback is created with the page as its receiver, so the page renders again after the handler, the key goes from 0 to 1, and a fresh boundary renders the content. Under the present lines the same click goes straight to Refresh( true ).

Now take a lasting fault. The first click again moves the count from 0 to 1, the new boundary builds the content, the content throws, and the error view returns. On the second click 1 < 1 is false, so Refresh( true ) runs exactly as it does now. The browser load creates the page anew, and the count is back at 0.

That second case has an awkward side: if the content fails at once, the same title and the same button reappear, and the first click looks as though it did nothing. A new sentence would need a new localized string, and an absent resource would put a bare key in front of the user. I therefore signal it with the button colour, Color.Dark while an in-place attempt remains and Color.Error once it is spent. The colour is read inside the fragment when the view renders, so it follows the current count. The label stays the existing Button.Reload text, which describes both steps well enough.

The count belongs to the page and not to a branch. If the sign-in state flips after the attempt is used, a failure in the other branch goes directly to the full reload. I accept that: it is today's behaviour, and resetting the count whenever a new boundary appears could defeat the limit, since the in-place reload itself creates a new boundary. The same holds for a page left open a long time that meets a second, unrelated fault; the user then gets the full reload they would get now.

SetKey takes no sequence number, so the numbering in both branches is unaffected. Two comments do need attention, because they describe the button as always reloading the whole page: the file header and the summary on Reload. The summary on the error view should also explain the colour.

A component test should pin down both steps with content that throws on demand. With content that fails once, one click should show the content and leave a fake navigation manager without a refresh. With content that always fails, the first click should bring the error view back with the button in the error colour, and the second should request a forced refresh. Both should run signed in and signed out, since each branch sets its own key and either could be forgotten.

@@ -2,8 +2,9 @@
  * Serves /toolbox inside the toolbox layout and chooses its content by sign-in state:
  * AuthorizeView renders ToolboxContentPage for an authenticated user and ToolboxUnauthorizedPage
  * otherwise. Each branch sits in its own ErrorBoundary, and both share one error view whose button
- * reloads the whole page. The localizer and navigation manager arrive through the constructor and
- * are only read afterwards.
+ * first builds only the failed content again and, if that does not help, reloads the whole page.
+ * The localizer and navigation manager arrive through the constructor and are only read afterwards;
+ * the number of in-place reloads is the only state that the page changes.
  */
 using Pelmerel.Connect.Service.Application;
 using Pelmerel.Connect.Service.Application.ViewModels.ToolboxPage;
@@ -31,8 +32,25 @@
     private NavigationManager NavigationManager { get; }
 
     /// <summary>
+    /// How many times the content is built again in place before the button falls back to a full
+    /// page reload. One attempt is enough for a passing fault, and the limit keeps a lasting fault
+    /// from trapping the user with content that fails every time.
+    /// </summary>
+    private const int MaxContentReloads = 1;
+
+    /// <summary>
+    /// Counts the in-place reloads since this page was created; both branches share the count.
+    /// It is also the key of both boundaries, so raising it replaces whichever one is showing.
+    /// </summary>
+    private int ContentReloads { get; set; }
+
+    private bool CanReloadContent => ContentReloads < MaxContentReloads;
+
+    /// <summary>
     /// The exception passed in is ignored; the view shows a localized title and a reload button.
     /// Because a new fragment is built on each access, both boundaries get the same view.
+    /// The button turns to the error colour once the in-place attempt is used up. Without that, a
+    /// fault that returns at once would look as if the first click had done nothing.
     /// </summary>
     private RenderFragment<Exception> ErrorContent => _ => builder =>
     {
@@ -47,7 +65,7 @@
 
         builder.OpenComponent<MudButton>( 7 );
         builder.AddComponentParameter( 8, "Variant", Variant.Filled );
-        builder.AddComponentParameter( 9, "Color", Color.Dark );
+        builder.AddComponentParameter( 9, "Color", CanReloadContent ? Color.Dark : Color.Error );
         builder.AddComponentParameter( 10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, Reload ) );
         builder.AddAttribute( 11, "ChildContent", (RenderFragment)( text => text.AddContent( 12, Localizer["Button.Reload"].Value ) ) );
         builder.CloseComponent();
@@ -56,11 +74,20 @@
     };
 
     /// <summary>
-    /// Passing true forces a full browser reload rather than in-app navigation, so the failed
-    /// components are created again from scratch and both boundaries start out clear.
+    /// The first use replaces only the failed content: the changed key makes Blazor drop the current
+    /// boundary with everything in it and create a new one, while the rest of the app keeps its
+    /// state. The page renders again by itself after the click handler, so nothing more is needed.
+    /// Once that attempt is used up, passing true forces a full browser reload rather than in-app
+    /// navigation, so every component is created again from scratch and the count is back at zero.
     /// </summary>
     private void Reload()
     {
+        if( CanReloadContent )
+        {
+            ContentReloads++;
+            return;
+        }
+
         NavigationManager.Refresh( true );
     }
 
@@ -74,6 +101,7 @@
         builder.AddAttribute( 1, "Authorized", (RenderFragment<AuthenticationState>)( _ => authorized =>
         {
             authorized.OpenComponent<ErrorBoundary>( 2 );
+            authorized.SetKey( ContentReloads );
             authorized.AddAttribute( 3, "ChildContent", (RenderFragment)( content =>
             {
                 content.OpenComponent<ToolboxContentPage>( 4 );
@@ -85,6 +113,7 @@
         builder.AddAttribute( 20, "NotAuthorized", (RenderFragment<AuthenticationState>)( _ => notAuthorized =>
         {
             notAuthorized.OpenComponent<ErrorBoundary>( 21 );
+            notAuthorized.SetKey( ContentReloads );
             notAuthorized.AddAttribute( 22, "ChildContent", (RenderFragment)( content =>
             {
                 content.OpenComponent<ToolboxUnauthorizedPage>( 23 );
